Configure always chooses the SQL Server port by itself: 1433 for the default instance, otherwise the first free port from 1435 upward. Deployments that already have firewall rules or client connection strings for a known port cannot ask for that port. Running the configuration again on a named instance that is already listening may also move it to a different port.

Callers should be able to pass a port they want. Configure should use that port when it is valid and free, or when the instance is already set to it. If it cannot, Configure should fail before changing anything. Existing callers must behave exactly as today.

Today the first thing Configure does after its opening log line is call FindAvailablePort(instanceName). That method has no input other than the instance ID. An ID containing "MSSQLSERVER" gets 1433 without any availability check. Any other instance gets the first port from 1435 that OSHelper.CheckPortIsAvailable accepts. The caller has no say in the port at all, even though the port is the one setting that clients and firewalls outside this machine depend on.

The choice is also not stable across runs. Take a named instance that an earlier run already configured on 1435 and that is now listening there. A second run probably finds 1435 busy and picks 1436. It then rewrites TcpPort to 1436, opens a firewall rule for 1436 and restarts the service. Every client that was configured for 1435 breaks. The default-instance branch avoids this only because it never checks availability.

So I want the caller to be able to name a port. The interface method Configure(string) must keep working unchanged, because existing code calls it with just the instance ID, for example Configure("MSSQL15." + instance). I keep that signature and make it delegate to a new public overload, Configure(string instanceName, int? preferredPort), passing null. The body with the try/catch moves to the new overload, so both entry points share one sequence of steps and one error path. A nullable int says "no preference" more plainly than a magic value such as 0. It also keeps the string-only call from being ambiguous, because the two-argument overload has no default value.

The preference belongs in the port-picking step, not after it. FindAvailablePort gains the same nullable parameter. When the parameter has a value, the method hands it to a validation helper. Otherwise it runs the existing 1433 and 1435–1499 logic unchanged. Port selection is already the first statement inside the try after the opening log line, and it already signals failure with ApplicationException. Configure catches that exception, logs it and returns false. A rejected preferred port therefore stops the run before ConfigureRemoteAccess, SetTcpPort, the firewall rules, the certificate step or any restart. A bad request leaves the machine untouched, which is the outcome I want.

I considered falling back to automatic selection when the preferred port is busy. I decided against it. A caller who names a port has usually arranged something around that port, and silently choosing another one recreates the problem this feature is meant to solve. Failing loudly, with the reason in the log, is the better result.

The validation rejects three cases. The first is anything outside 1–65535. An out-of-range number would end up as a meaningless TcpPort value and firewall rule, and it might make the availability check itself misbehave, so the range check runs first. The second is 1434. The existing comment already says that numbering starts at 1435 to keep clear of the browser's 1434, and a caller should not be able to undo that by asking for it directly. The third is a port that CheckPortIsAvailable reports as taken, with one exception: the port this instance is already configured for.

That exception is what makes a re-run safe. The helper reads TcpPort under the instance's IPAll key. If the value equals the requested port as a string, the port is accepted even though something is listening on it, since that listener is very likely the instance itself. This is the same exact-string comparison SetTcpPort uses when it verifies its own write, so the two checks treat the value consistently. To avoid spelling the IPAll path twice, I move it into a small method that builds the path from the instance ID. SetTcpPort and the new lookup both use that method. The path string itself does not change.

Here is a worked example with "MSSQL15.SQLEXPRESS", where 1435 is taken by an unrelated process and 1436 is free. Today, and still through Configure(string), the instance gets 1436. With Configure("MSSQL15.SQLEXPRESS", 1450) and 1450 free, port becomes 1450, and the success log line reports port=1450. With Configure("MSSQL15.SQLEXPRESS", 1435), 1435 is busy and TcpPort does not read "1435", so an ApplicationException about the port being taken is logged and the result is false, with no registry write or restart. If the instance itself owns 1435 and TcpPort reads "1435", the same call succeeds and the configuration stays on 1435. A second example is Configure("MSSQL15.MSSQLSERVER", 1500). The preferred value overrides the automatic 1433 and is validated like any other port. Asking for 1434 or 70000 returns false immediately.

There are a few edge cases. An empty or null instance ID cannot have a configured port, so the lookup returns null instead of building a registry path around nothing. In that case only a free port is accepted. The registry lookup runs only when the port is busy, so the common case touches nothing but the availability check. The exception messages follow the file's habit of Polish log text, and ApplicationException is used so the existing catch in Configure handles them without a new catch clause.

Several comments need updating so they stay true. The header says Configure is the single entry point and simply "pick a port". It now mentions the preferred port and both overloads. The inline comment above the port lookup now says the lookup also throws for an unusable preferred port. The FindAvailablePort summary now describes the preferred-port rules ahead of the existing automatic rules, which it keeps word for word in meaning.

Nothing else in the sequence changes. The order of steps stays the same, as do the firewall rule names, the certificate logic, the restart handling and the success log text. Existing results for callers that pass only the instance ID are identical.

Tests should pin down the following. Configure(string) behaves exactly like Configure(string, null). A preferred port of 1434, 0 or 70000 returns false without any call to the registry or firewall mocks. A free preferred port is written to TcpPort and passed to the firewall tool. A busy port is accepted only when the registry mock returns the same value for TcpPort under the IPAll path, and is rejected otherwise.

@@ -1,6 +1,7 @@
 /*
- * Prepares a local SQL Server instance for remote connections. Configure is the single entry point
- * and runs its steps in a fixed order: pick a port, enable TCP in the registry, set the port, open
+ * Prepares a local SQL Server instance for remote connections. Configure, in either overload, is the
+ * entry point and runs its steps in a fixed order: pick a port (the caller's preferred port when one
+ * is given, otherwise the automatic choice), enable TCP in the registry, set the port, open
  * firewall rules, install a certificate when the check says one is needed, then restart the
  * instance service and the SQL Browser service. Every step runs even if an earlier one failed, and
  * the result is true only when all of them report success. Registry writes go through
@@ -30,18 +31,30 @@
         }
 
         /// <summary>
+        /// Picks the port automatically; the same as calling the overload below with no preferred
+        /// port.
+        /// </summary>
+        public bool Configure(string instanceName)
+        {
+            return Configure(instanceName, null);
+        }
+
+        /// <summary>
         /// instanceName is the registry instance ID, such as "MSSQL15.SQLEXPRESS", which the
         /// registry paths below embed as-is. Only ApplicationException is caught here; other
         /// exceptions from the steps that do not catch their own propagate to the caller.
-        /// </summary>
-        public bool Configure(string instanceName)
+        /// When preferredPort has a value it replaces the automatic port choice. A preferred port
+        /// that cannot be used makes the whole configuration fail before any step runs.
+        /// </summary>
+        public bool Configure(string instanceName, int? preferredPort)
         {
             try
             {
                 _logger.Info("Konfiguracja serwera sql");
                 // Resolved first because SetTcpPort and AddFirewallRule both need it. Throws
-                // ApplicationException when no port is free, which skips every later step.
-                int port = FindAvailablePort(instanceName);
+                // ApplicationException when no port is free or the preferred port cannot be used,
+                // which skips every later step.
+                int port = FindAvailablePort(instanceName, preferredPort);
                 var remoteAccess = ConfigureRemoteAccess(instanceName);
                 var tcpPort = SetTcpPort(instanceName, port);
                 var firewallRules = AddFirewallRule(port);
@@ -88,7 +101,7 @@
         /// </summary>
         private bool SetTcpPort(string instanceName, int port)
         {
-            var registryPath = $@"SOFTWARE\Microsoft\Microsoft SQL Server\{instanceName}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll";
+            var registryPath = GetIpAllRegistryPath(instanceName);
             var portRegistryKey = "TcpPort";
             var dynamicPortRegistryKey = "TcpDynamicPorts";
             string val = port.ToString();
@@ -107,6 +120,24 @@
                 _logger.Info($"Nie udało się ustawić portu połączenia zdalnego sql serwer {port}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registry path of the IPAll key that holds TcpPort and TcpDynamicPorts for the instance.
+        /// </summary>
+        private string GetIpAllRegistryPath(string instanceName)
+        {
+            return $@"SOFTWARE\Microsoft\Microsoft SQL Server\{instanceName}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll";
+        }
+
+        /// <summary>
+        /// Reads the TcpPort currently stored for the instance. An empty ID gives null without
+        /// touching the registry.
+        /// </summary>
+        private string GetConfiguredTcpPort(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName)) return null;
+            return _registryCheck.GetRegistryKeyValue(RegistryHive.LocalMachine, GetIpAllRegistryPath(instanceName), "TcpPort");
         }
 
         /// <summary>
@@ -240,13 +271,17 @@
         }
 
         /// <summary>
-        /// An ID containing "MSSQLSERVER" in any case gets 1433. Any other instance gets the first
-        /// free port from 1435 to 1499; for example, if 1435 is taken and 1436 is free, it gets
-        /// 1436. Starting at 1435 keeps clear of the 1434 that AddFirewallRule opens for the
-        /// browser.
-        /// </summary>
-        private int FindAvailablePort(string instanceName)
-        {
+        /// A preferredPort, when given, is checked by ValidatePreferredPort and used instead of the
+        /// automatic choice. Otherwise an ID containing "MSSQLSERVER" in any case gets 1433. Any
+        /// other instance gets the first free port from 1435 to 1499; for example, if 1435 is taken
+        /// and 1436 is free, it gets 1436. Starting at 1435 keeps clear of the 1434 that
+        /// AddFirewallRule opens for the browser.
+        /// </summary>
+        private int FindAvailablePort(string instanceName, int? preferredPort)
+        {
+            if (preferredPort.HasValue)
+                return ValidatePreferredPort(instanceName, preferredPort.Value);
+
             if (instanceName.IndexOf("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) > -1)
                 return 1433;
 
@@ -255,6 +290,23 @@
                     return i;
 
             throw new ApplicationException("Nie udało się znaleźć wolnego portu dla SQL Server");
+        }
+
+        /// <summary>
+        /// Accepts a port from 1 to 65535 other than the browser's 1434 that is either free or
+        /// already the TcpPort stored for this instance, so a re-run keeps a port the instance
+        /// itself is listening on. Anything else throws ApplicationException.
+        /// </summary>
+        private int ValidatePreferredPort(string instanceName, int port)
+        {
+            if (port < 1 || port > ushort.MaxValue)
+                throw new ApplicationException($"Nieprawidłowy port dla SQL Server: {port}");
+            if (port == 1434)
+                throw new ApplicationException("Port 1434 jest zarezerwowany dla usługi SQL Browser");
+            if (OSHelper.CheckPortIsAvailable(port) || GetConfiguredTcpPort(instanceName) == port.ToString())
+                return port;
+
+            throw new ApplicationException($"Port {port} dla SQL Server jest zajęty przez inny proces");
         }
 
         /// <summary>
